When a damage effect lands with no visible result, the combat debug log gives no clue why: a target without a Destroyable and a hit reduced to zero both end silently. With combat debug logging enabled, each of these hits, and each one that does deal damage, should be explained, so balance problems can be traced.

Two outcomes in Apply look identical from the outside. If the target has no Destroyable, the method returns at once. If the final amount is exactly zero, the `amount != 0f` test fails and no Damage is built. Neither path says anything, and a hit that does go through says nothing about how its amount came to be. CombatEffectDebugLog already exists for this purpose, but none of these paths call it.

I use that helper rather than calling Debug.Log directly. It carries a Conditional attribute for COMBAT_EFFECT_DEBUG_LOG, so without that symbol the compiler drops the calls along with the evaluation of their arguments, and the string concatenation costs nothing in a normal build. That is also why the whole message is built inside the call and not in a local beforehand. The helper currently prints only the bare message, which is hard to attribute when several effects fire together, so it now puts the effect's own ToString() text in front.

One message just before the `amount != 0f` test covers both outcomes, and it repeats the same comparison so its wording cannot disagree with the branch taken. Negative amounts therefore read as dealt, as they are today. Logging ahead of the test also keeps this line before anything the damage itself may trigger. The final amount alone rarely explains a hit, so the message adds target, source, damage type and the blocked, shielded, critical and ignoreDefences flags.

Take an effect configured with 20, as the spikes in the combat job tests are. If nothing alters the amount, it passes the test silently now; with the symbol defined it will also log "dealing 20" with the details. If a blocked hit is multiplied down to 0, nothing is logged now; it will read "no damage dealt, final amount 0" with blocked True. The damage itself is the same in both cases. A test should pin down that a zero amount still deals nothing, with and without the symbol.

@@ -43,6 +43,8 @@
 		Destroyable destroyable = a_context.Target.Targetable.GetComponent<Destroyable>();
 		if (!(destroyable != null))
 		{
+			CombatEffectDebugLog("no damage dealt, target " + a_context.Target.Targetable
+				+ " has no Destroyable");
 			return;
 		}
 		float amount = m_amount;
@@ -108,6 +110,17 @@
 				amount *= (float)PlayerController.Instance.ProjectileReflectDamageMultiplier;
 			}
 		}
+		// Logged before the damage is applied, so that it precedes anything the hit triggers. The
+		// flags show which steps had a say in the final amount.
+		CombatEffectDebugLog((amount != 0f ? "dealing " : "no damage dealt, final amount ")
+			+ amount
+			+ ", target " + destroyable
+			+ ", source " + source
+			+ ", type " + m_damageType
+			+ ", blocked " + blocked
+			+ ", shielded " + shielded
+			+ ", critical " + floatingTextCritical
+			+ ", ignoreDefences " + ignoreDefences);
 		if (amount != 0f)
 		{
 			Destroyable.Damage damage = new Destroyable.Damage
@@ -125,7 +138,8 @@
 	[System.Diagnostics.Conditional("COMBAT_EFFECT_DEBUG_LOG")]
 	private void CombatEffectDebugLog(string a_message)
 	{
-		Debug.Log(a_message);
+		// Lead with the effect's description, to tell apart several effects firing together.
+		Debug.Log(ToString() + ": " + a_message);
 	}
 
 	public override string ToString()
